The clearance model built from a transport vehicle clearance does not always match the clearance. When the clearance has no regions or no warehouses, the id and name fields keep whatever the profile mapped instead of showing that nothing is assigned. Regions or warehouses with blank names leave gaps such as "North, , South" in the comma-separated lists. A destination with a blank town or city gets a label like "North Yard ( / Hill)".

The model should always reflect the clearance as it is: empty lists when nothing is assigned, name lists without blank entries, and a destination label that leaves out missing parts.

Today `Process` fills `RegionIds` and `RegionNames` only inside `if (source.Regions.Count > 0)`, and `WarehouseIds` and `WarehouseNames` only inside `if (source.Warehouses.Count > 0)`. The comment says this on purpose: with no regions the fields keep their mapped values. That is the weakness. A clearance with no regions ends up with whatever the profile put there, probably null, and the screen cannot tell "not mapped" from "nothing assigned". The name lists use `string.Join(", ", ...)` on the raw names, so a blank region name or warehouse `DestinationName` shows up as an empty slot between commas. The destination label is built with `string.Format("{0} ({1} / {2})", ...)`, so a blank `TownName` or `CityName` leaves a dangling slash or an empty pair of brackets.

I want one rule for all three lists, so I will give the class a small private helper, `JoinNames`. It drops null or whitespace names, trims the rest and joins them with the same ", " separator. `RegionNames`, `WarehouseNames` and the destination's `RegionName` all go through it. This fixes the gaps in one place instead of three copies of the same `Where`/`Select` chain.

For the empty collections, I will drop the two `Count > 0` guards rather than add else branches that assign empty values. `Select(x => x.Id).ToArray()` on an empty collection already gives an empty array of the right element type, and joining nothing gives an empty string. I never have to name the id type, which I would need to do for a hand-written empty array. I will rewrite the comments above both blocks so they state the new behaviour. The old comment, which says the fields keep their mapped values, would be false after this.

For the label, a second helper, `FormatDestinationInfo`, collects the town and city names that are not blank, trimmed, and puts them in the brackets joined by " / ". With both present the result is exactly the old format. Examples: destination "North Yard", town "Oak", city "Hill" still gives "North Yard (Oak / Hill)". Town "" and city "Hill" gives "North Yard (Hill)", where today it gives "North Yard ( / Hill)". If both are blank, it returns the destination name alone, "North Yard", instead of "North Yard ( / )". A null destination name with no places becomes an empty string, which is what `string.Format` gives today for a null argument. I will also extend the comment above the label so it mentions the blank-part rule.

Other things stay as they are. `RegionId` still takes the first destination region and keeps its mapped default when the destination has no regions; I do not touch that branch. The whole destination block is still skipped when `TransportDestinationId` is null. A null `Town` or `City` navigation object throws just as it does now, because the helper only receives the name strings. The order of names follows the source collections, as before. The profile wires this action in with `AfterMap<TransportVehicleClearanceModelMappingAction>()`. Its public shape does not change, so the profile needs nothing. The helpers need `IEnumerable<string>`, which means adding `using System.Collections.Generic;`. The names involved are presumably strings, which the `string.Join` calls already suggest.

A second example: a clearance with regions "North", "  ", "South" and no warehouses. Today it gives `RegionNames` "North,   , South", and `WarehouseIds`/`WarehouseNames` keep their mapped values. After the change it gives "North, South", an empty `WarehouseIds` array and an empty `WarehouseNames`. `RegionIds` still holds all three ids, because ids are not filtered. Only the display text skips blank names.

Tests should cover these cases. A clearance with no regions and no warehouses yields empty arrays and empty strings. Blank and padded names are skipped and trimmed in all three lists, while the id arrays keep every entry. The label keeps the exact "name (town / city)" text when both parts exist, shows only the present part when one is blank, and shows the bare name when both are blank. A destination with no regions still leaves `RegionId` at its mapped value and sets `RegionName` to an empty string.

@@ -7,6 +7,7 @@
 using AutoMapper;
 using CaldeTec.Core.Domain.TransportVehicles;
 using CaldeTec.Web.Models.TransportVehicles;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CaldeTec.Web.Infrastructure.Mappings
@@ -18,28 +19,21 @@
     {
         public void Process(TransportVehicleClearance source, TransportVehicleClearanceModel destination, ResolutionContext context)
         {
-            // With no regions, RegionIds and RegionNames keep their mapped values instead of
-            // becoming an empty array and an empty string.
-            if (source.Regions.Count > 0)
-            {
-                destination.RegionIds = source.Regions
-                    .Select(x => x.Id)
-                    .ToArray();
+            // RegionIds and RegionNames always describe the clearance's own regions; with no
+            // regions they become an empty array and an empty string.
+            destination.RegionIds = source.Regions
+                .Select(x => x.Id)
+                .ToArray();
 
-                destination.RegionNames = string.Join(", ",
-                    source.Regions.Select(x => x.Name));
-            }
+            destination.RegionNames = JoinNames(source.Regions.Select(x => x.Name));
 
-            // Warehouse names come from each warehouse's DestinationName.
-            if (source.Warehouses.Count > 0)
-            {
-                destination.WarehouseIds = source.Warehouses
-                    .Select(x => x.Id)
-                    .ToArray();
+            // Warehouse names come from each warehouse's DestinationName. With no warehouses
+            // the ids and names become an empty array and an empty string.
+            destination.WarehouseIds = source.Warehouses
+                .Select(x => x.Id)
+                .ToArray();
 
-                destination.WarehouseNames = string.Join(", ",
-                    source.Warehouses.Select(x => x.DestinationName));
-            }
+            destination.WarehouseNames = JoinNames(source.Warehouses.Select(x => x.DestinationName));
 
             if (source.TransportDestinationId != null)
             {
@@ -50,17 +44,43 @@
                         .Id;
 
                 // All of the destination's region names are joined here, while RegionId takes only
-                // the first region; with no regions this gives an empty string.
-                destination.RegionName = string.Join(", ",
+                // the first region; with no regions, or only blank names, this gives an empty string.
+                destination.RegionName = JoinNames(
                     source.TransportDestination.Regions.Select(x => x.Name));
 
                 // A destination "North Yard" in town "Oak" and city "Hill" gives "North Yard (Oak
-                // / Hill)".
-                destination.TransportDestinationInfo = string.Format("{0} ({1} / {2})",
+                // / Hill)"; a blank town or city is left out of the brackets.
+                destination.TransportDestinationInfo = FormatDestinationInfo(
                     source.TransportDestination.DestinationName,
                     source.TransportDestination.Town.TownName,
                     source.TransportDestination.City.CityName);
             }
         }
+
+        /// <summary>
+        /// Joins names with ", ", skipping blank names and trimming the rest
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()));
+        }
+
+        /// <summary>
+        /// Formats "name (town / city)", leaving out a blank town or city, and the brackets when both are blank
+        /// </summary>
+        private static string FormatDestinationInfo(string destinationName, string townName, string cityName)
+        {
+            var places = new[] { townName, cityName }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToArray();
+
+            if (places.Length == 0)
+                return destinationName ?? string.Empty;
+
+            return string.Format("{0} ({1})", destinationName, string.Join(" / ", places));
+        }
     }
 }
